Several virtual report fallbacks in BasePhoneInterface hand totals back through ref parameters but never write them. On an edition that does not override one of these reports, the caller gets an empty table and reads its own input back as a total. At least one caller reuses date and store variables as the sum holders, so those inputs can surface as money figures. When a totals report is not supported, the sums should read as zero and any count beside them as no rows. The class comments should describe that behaviour instead of asking callers to pre-seed the sums.

Most members of this abstract base are declarations, but the virtual ones carry real fallback logic. That logic is what a derived edition inherits whenever it does not support a report. Several of these fallbacks belong to paged or summarised reports whose extra results, the running sums and sometimes a row count, come back by ref. GetBTypeBrandYSArApSumTotal, GetBTypeBrandArApSumTotal, GetLinearList, GetStockKWTypeAreaReport and GetStockAreaReport all just return new DataTable() and never assign their ref outputs. The comments say so openly, and the doc on GetBTypeBrandYSArApSumTotal even tells callers to seed the sums with values that still read correctly.

That advice pushes a base-class problem onto every call site, and the call sites do not follow it. In the business layer, GetBTypeBrandArApSumTotal is called as INI.GetBTypeBrandArApSumTotal(UPback, ref sTime, ref eTime, ref oStore, ref oMan, ref PowerType, ...). The caller reuses its begin time, end time, store and operator strings as the four sum slots, and PowerType as the count. On an edition without an override, the caller probably goes on to show sTime as the opening balance and PowerType as the row count. Say the caller passes a date string such as "2024-01-01" in the first sum slot and 3 in the count. Today it gets back an empty table, the opening balance "2024-01-01" and a count of 3, which claims rows exist that the table does not hold.

The cause is that these fallbacks give a partial answer: an empty result set with no matching empty totals. An empty table means "no rows", and the only totals consistent with no rows are zero sums and a zero count. So the fix belongs in the fallbacks. Each sum is set to "0" and each count beside it to 0 before the empty table is returned. In the example above the caller then reads "0" for every sum and 0 for the count, which agrees with the empty table it received.

I considered leaving the base alone and fixing callers to seed their own zeros. But there are many call sites across editions, at least one already relies on the current shape, and the comment-as-contract approach has plainly not held. Putting the defaults in the one place every unsupported edition passes through mends all callers at once. I also considered empty strings instead of "0". The sums are strings that callers most likely parse or display as amounts. An empty string would either fail to parse or show a blank where a figure is expected, while "0" reads correctly both ways.

The scope is deliberately the fallbacks that return sums by ref. That covers the two ArAp sum-total reports with four sums and a count each, GetLinearList with SumQty, SumTotal and count, GetStockKWTypeAreaReport with SumQty and SumTotal, and GetStockAreaReport with SumAuxUnitQty. Some other ref outputs in the file mean something the base cannot invent a neutral value for. GraspBillRedAccount's Success, MsgType and Detail and ZENMEFENSubmitBill's ResCode and ResMessage are status fields with codes whose meaning lives in the editions. The reference price type and name in GetStockReport and the second table in GetAllBaifangData are not totals either. Those keep their current behaviour and comments.

Overrides are unaffected. A derived class that overrides GetBTypeBrandYSArApSumTotal, as one edition does, never runs the base body, so its results stay exactly as they are. The same holds for GetBTypeBrandArApTotalDetail and the other abstract siblings, which have no fallback. The abstract GetBTypeBrandYSArApTotal and GetBTypeBrandArApTotal keep their identical signatures and stay abstract. Signatures do not change, so every existing call compiles unchanged.

The comments now have to match. The file header says no fallback ever writes a ref parameter, which becomes false. It should say that the totals fallbacks zero their sums and counts and that other ref parameters are still left as passed. The doc on GetBTypeBrandYSArApSumTotal loses its advice to pre-seed and instead states the reset. The one on GetBTypeBrandArApSumTotal, which points at it with "leaves every ref sum and count unchanged", is rewritten the same way. GetLinearList's summary says the fallback leaves count, SumQty and SumTotal as passed. The inline comments in GetStockKWTypeAreaReport and GetStockAreaReport say the sums are left unchanged. Each of these becomes a short statement of the new defaults.

One edge case is that GetLinearList still ignores j and NotZero. That part of its comment stays true and is kept. Another is that the order of assignments does not matter, because the same variable is never passed twice through distinct ref slots in a way that would interact here. The business-layer call passes five distinct locals. No exception path exists in these bodies, so the outputs are always written before return.

A test should use a minimal derived class that overrides nothing virtual and call each of the five fallbacks. Passing non-zero inputs such as "x" for every sum and 7 for every count should give back "0" for each sum and 0 for each count, alongside a table with zero rows. A second test should confirm that an override still controls the values. A derived class that overrides GetLinearList and writes its own SumQty should see that value, not "0".

Nothing else in the file needs to move. The lock, the abstract declarations and the remaining fallbacks keep their current bodies. The change is confined to the five totals fallbacks and the comments that describe them.

@@ -5,7 +5,9 @@
  * class must implement the abstract members. The virtual members have fallbacks that return an
  * empty DataTable or DataSet, null, false or an empty string, or do nothing, so a derived class
  * overrides only what it supports. Extra results such as totals, counts, status codes and second
- * tables come back through ref parameters, which no fallback ever writes. The static lock below is
+ * tables come back through ref parameters. The fallbacks of the report methods that hand back sums
+ * by ref set those sums to "0" and any count beside them to 0, so an unsupported report reads as
+ * empty; every other ref parameter is left as passed by its fallback. The static lock below is
  * one object shared by every derived class.
  */
 using Model;
@@ -59,12 +61,17 @@
 
 
         /// <summary>
-        /// The fallback returns an empty table and never touches the four ref sums or count, so the
-        /// caller sees exactly the values it passed in. Seed them with values that still read
-        /// correctly when an edition does not override this method.
+        /// The fallback returns an empty table and sets the four ref sums to "0" and count to 0, so
+        /// a caller never reads its own input back as a total when an edition does not override
+        /// this method.
         /// </summary>
         public virtual DataTable GetBTypeBrandYSArApSumTotal(BTypeBrandYSArApSumTotal uPback, ref string sumBeforeTotal, ref string sumAddTotal, ref string sumReduceTotal, ref string sumTotal, ref int count, int pageSize, int pageIndex)
         {
+            sumBeforeTotal = "0";
+            sumAddTotal = "0";
+            sumReduceTotal = "0";
+            sumTotal = "0";
+            count = 0;
             return new DataTable();
         }
 
@@ -87,11 +94,16 @@
 
 
         /// <summary>
-        /// Like GetBTypeBrandYSArApSumTotal, the fallback returns an empty table and leaves every
-        /// ref sum and count unchanged.
+        /// Like GetBTypeBrandYSArApSumTotal, the fallback returns an empty table, sets every ref
+        /// sum to "0" and sets count to 0.
         /// </summary>
         public virtual DataTable GetBTypeBrandArApSumTotal(BTypeBrandYSArApSumTotal uPback, ref string sumBeforeTotal, ref string sumAddTotal, ref string sumReduceTotal, ref string sumTotal, ref int count, int pageSize, int pageIndex)
         {
+            sumBeforeTotal = "0";
+            sumAddTotal = "0";
+            sumReduceTotal = "0";
+            sumTotal = "0";
+            count = 0;
             return new DataTable();
         }
 
@@ -247,11 +259,14 @@
         public abstract DataTable GetGoodsstocksCYList(string DbName, string strWhere);
 
         /// <summary>
-        /// The fallback ignores j and NotZero and leaves count, SumQty and SumTotal as passed. Only
-        /// an override fills them beside the returned page.
+        /// The fallback ignores j and NotZero, sets count to 0 and SumQty and SumTotal to "0", so
+        /// the totals agree with the empty page it returns. Only an override fills real values.
         /// </summary>
         public virtual DataTable GetLinearList(string EditionName, string SortID, string KTypeID_, string PTypeID_, string STypeID_, int j, string UserId, string DbName, int NotZero, ref int count, int pageSize, int pageIndex, ref string SumQty, ref string SumTotal)
         {
+            count = 0;
+            SumQty = "0";
+            SumTotal = "0";
             return new DataTable();
         }
 
@@ -810,7 +825,9 @@
 
         public virtual DataTable GetStockKWTypeAreaReport(GetStockKWTypeAreaReport back, int pageSize, int pageIndex, ref string SumQty, ref string SumTotal)
         {
-            // The fallback leaves SumQty and SumTotal as passed and returns an empty table.
+            // The fallback sets SumQty and SumTotal to "0" and returns an empty table.
+            SumQty = "0";
+            SumTotal = "0";
             return new DataTable();
         }
 
@@ -1099,7 +1116,9 @@
 
         public virtual DataTable GetStockAreaReport(GetStockAreaReportRootObject model, ref string SumAuxUnitQty)
         {
-            // SumAuxUnitQty is left unchanged when this method is not overridden.
+            // SumAuxUnitQty is set to "0" when this method is not overridden, matching the empty
+            // table.
+            SumAuxUnitQty = "0";
             return new DataTable();
         }
 
